When edges are detected with alignment requested, a width line that still lacks its start or end point counts as a full line. One complete line next to an unfinished one is therefore sent to aligned detection, although there is no second line to share a plane with, and unfinished lines are mixed in with the ones being aligned.

Only lines with both points should count towards alignment and take part in it. Unfinished lines should get the ordinary detection they get when alignment is off. Results must still land at each line's own position in the caller's list.

DetectClosestEdgesPx picks between two detectors with one condition, alignEdges && widthLines.Count >= 2. The comment above it states the intent: a single line always takes the plain path, because aligning means putting several lines on the same plane and one line has nothing to align with. The condition measures the length of the list, though, and that is not the same thing as the number of lines.

The element type shows why. Each entry is a pair of CameraPointPx? values, so start, end or both may be missing. An entry with a missing point is a place in the list but not yet a line. Such entries probably occur while a user is still placing points, and nothing ahead of the condition rejects them: the only check on the list is that it is not null.

Take alignEdges true and a list holding (A, B) and (C, null). Today Count is 2, so the whole list goes to DetectClosestAlignedEdgesPx, though only one real line exists. With the new condition one entry is complete, 1 >= 2 is false, and the list goes to DetectClosestEdgesPx, which is what a lone (A, B) already gets. The rule in the comment then holds for lines rather than for entries.

Correcting the count alone leaves half of the problem. With (A, B), (C, null) and (D, E) there are two complete lines, so alignment is right, but handing over the full list still passes the unfinished entry to a detector that is meant to find a common plane. What that detector does with a missing point still has to be checked; it may skip it, fail on it or let it influence the result. I prefer not to depend on that. In this example the complete lines at positions 0 and 2 go to the aligned detector together, and the entry at position 1 goes to the plain one.

Dropping the unfinished entries, or throwing when one is present, would be simpler. I decide against both. The plain path already receives such entries whenever alignEdges is false, so a caller may well rely on whatever it does with a lone point. Refusing the list would turn a tolerated input into an error. Sending those entries through the plain detector gives them the same treatment with alignment on as with it off.

Splitting the list brings in one obligation: the lines are updated in place, so results found on a smaller list have to be copied back. I remember the original indexes and write each result to the position it came from. This assumes the detectors replace entries and do not add or remove any, which fits the in-place contract but is worth confirming. If all entries are complete, the caller's own list goes straight to the aligned detector, so the common case has no copying and passes exactly the same arguments as today.

The moment of the split matters too. A detector could plausibly clear a point when it finds no edge, and if I looked for unfinished lines after the aligned pass, such a line would be picked up and run through the plain detector as well. Both sets of indexes are therefore taken from the list as it comes in, before the images are acquired, and neither is recomputed later.

The helper that runs a detector on part of the list takes the detector as a delegate. That way the options and images stay captured where they are already in scope, and both passes share the copying and writing back. An empty set of indexes returns at once, so the plain detector is not called for nothing after an aligned pass over complete lines. When alignEdges is false, the plain call gets the full list as before, even if it is empty. The constructor keeps its two arguments, so the handler that creates this service is unaffected.

Tests should pin down the choice of detector and the positions. One complete and one unfinished line with alignment on should give the same result as with alignment off. Two complete lines around an unfinished one should align as the two would on their own, with results at positions 0 and 2 and the plain result at position 1. Two complete lines alone should behave as they do now. The alignEdges documentation also needs to say which lines are aligned, since callers can notice the difference.

@@ -39,13 +39,21 @@
         /// </summary>
         /// <param name="options">The detection options to use.</param>
         /// <param name="widthLines">The width line points to test.</param>
-        /// <param name="alignEdges">A value indicating if lines should be aligned to the same plane.</param>
+        /// <param name="alignEdges">A value indicating if complete lines should be aligned to the same plane.</param>
+        /// <remarks>
+        /// Only lines with both a start and an end point are aligned, and only when there are at least two of them.
+        /// Lines with a missing point are always detected without alignment.
+        /// </remarks>
         public void DetectClosestEdgesPx(EdgeDetectionOptionsDto options, IList<(CameraPointPx? start, CameraPointPx? end)> widthLines, bool alignEdges)
         {
             if (!(App.Method is OfflineMethod method)) throw new NotSupportedException("Post-process method must be open.");
             if (method.ImagesAccessor == null) throw new InvalidOperationException("ImageAccessor must be initialized.");
             // The width lines are updated in place, so a null list is rejected up front.
             if (widthLines == null) throw new ArgumentNullException(nameof(widthLines));
+
+            // split the lines before detection, as detection may change their points
+            var completeLines = GetLineIndexes(widthLines, true);
+            var incompleteLines = GetLineIndexes(widthLines, false);
 
             // acquire images
             using (var images = DetectionServiceHelper.GetOfflineReferenceImages(method, StereoCameraAccessor))
@@ -55,10 +63,13 @@
 
                 // perform detection
                 var domainOptions = OptionsAssembler.MapEdgeDetectionOptionsDtoToDomain(options);
-                // Aligned detection is used only when there are at least two lines; a single line
-                // always takes the plain path, even when alignEdges is set.
-                if (alignEdges && widthLines.Count >= 2)
-                    EdgeDetectionService.DetectClosestAlignedEdgesPx(domainOptions, images, widthLines);
+                // Aligned detection is used only when there are at least two complete lines; a single
+                // complete line always takes the plain path, even when alignEdges is set.
+                if (alignEdges && completeLines.Count >= 2)
+                {
+                    DetectAt(widthLines, completeLines, lines => EdgeDetectionService.DetectClosestAlignedEdgesPx(domainOptions, images, lines));
+                    DetectAt(widthLines, incompleteLines, lines => EdgeDetectionService.DetectClosestEdgesPx(domainOptions, images, lines));
+                }
                 else
                     EdgeDetectionService.DetectClosestEdgesPx(domainOptions, images, widthLines);
             }
@@ -73,5 +84,36 @@
             // No images are needed here; the range is computed from the line alone.
             return EdgeDetectionService.GetDetectionRangeLine(widthLine);
         }
+
+        // ------------------------------------------------------------------------
+        // private methods
+
+        // Gets the indexes of the lines that have both points, or of those that miss at least one.
+        private static List<int> GetLineIndexes(IList<(CameraPointPx? start, CameraPointPx? end)> widthLines, bool complete)
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < widthLines.Count; i++)
+            {
+                var (start, end) = widthLines[i];
+                if ((start != null && end != null) == complete) indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        // Runs the detection on the lines at the given indexes and stores the results at the same indexes.
+        private static void DetectAt(IList<(CameraPointPx? start, CameraPointPx? end)> widthLines, List<int> indexes, Action<IList<(CameraPointPx? start, CameraPointPx? end)>> detect)
+        {
+            if (indexes.Count == 0) return;
+            if (indexes.Count == widthLines.Count)
+            {
+                detect(widthLines);
+                return;
+            }
+
+            var lines = new List<(CameraPointPx? start, CameraPointPx? end)>(indexes.Count);
+            foreach (var index in indexes) lines.Add(widthLines[index]);
+            detect(lines);
+            for (var i = 0; i < indexes.Count; i++) widthLines[indexes[i]] = lines[i];
+        }
     }
 }
